The protocol page of the selection wizard keeps only one current choice, whatever the operation type. If a user picks a protocol for one operation type, goes back, picks one for another type and then returns to the first, the pad opens on the folder and name chosen for the second type, and the first choice has to be found again. The page should reopen on the folder and protocol last chosen for that operation type, and make them the wizard's current selection. First visits, unchanged operation types and selections set elsewhere in the meantime should behave as today.

The page has one source of truth for what the pad shows on entry, and that is SelectWizard.ProtocolInfo. ShowProtocolPad sets Factory on the pad by comparing the Category there with ProtocolCat.Factory, opens the pad for the operation type carried by info, and passes SelectWizard.ProtocolInfo.Name to ShowCurrentFile so that the current protocol is highlighted. On the way out, HideProtocolPad writes the category and the pad's SelectedProtocol back into the same object. There is one slot for the category and one for the name, and neither is tied to the operation type.

That is fine while the user stays with one type. It goes wrong when the user moves between types, because the pad is opened for the new type while the category and name still come from the previous one. The highlight request then names a protocol picked from another type's list. At best it matches nothing, and at worst it matches a file that happens to have the same name.

Take operation types whose integer values are 0 and 1. The user picks the factory protocol "Alpha" under 0, goes back, picks the user protocol "Beta" under 1, goes back again and returns to 0. Under the present lines Factory becomes false, the pad opens with 0, and ShowCurrentFile receives "Beta". What I want at that point is Factory true and ShowCurrentFile receiving "Alpha". With a record per operation type the entry for 0 holds Factory and "Alpha", so both values come out right, and a later return to 1 brings back the user folder and "Beta".

I keep the record in the page itself, as a dictionary from operation type to ProtocolInfo. The page is where a choice is made and where it is read back, and ProtocolInfo already carries the three things I need: operation type, category and name. The key is the integer value, because the page already casts the operation type to int when it opens the pad. The wizard constructs the page and assigns its HelpKey, and neither of those is affected. The memory lasts as long as the page object does and nothing is written to storage, which suits a convenience inside the wizard.

The restored choice goes into SelectWizard.ProtocolInfo rather than only into the pad. If I gave the pad one name while the wizard still held another, anything that reads the wizard's selection while the page is open would get the stale one. Writing it first also means the rest of ShowProtocolPad needs no change, since it goes on reading Category and Name from the same place. I set Category before Name, which is the order HideProtocolPad already uses, in case the setters are not independent.

The delicate part is deciding when to restore. Doing so on every entry would be wrong, because other code may put a selection into SelectWizard.ProtocolInfo on purpose, for example when an existing protocol is opened, and the page must not override it. So I restore only when the selection is a leftover: the category and name are exactly what this page wrote when it was last left, and the operation type is now a different one. If either value has been changed since, somebody else has spoken and the page shows what it is given, as it does today.

That rule has two limits. If outside code sets the very same category and name together with a new operation type, the page cannot tell this from a leftover and prefers its own record for that type. I accept that, as it takes an exact match on both values. The other limit is that if the step where the operation type is chosen clears the name, the selection no longer looks like a leftover and nothing is restored. Whether it does so still has to be checked in the wizard.

Leaving the page needs care too. Active can be set to false on a page that is not showing, and a wizard may well do that to all its pages when it moves. HideProtocolPad would then run again with the pad's old state, possibly after the operation type has changed, and a naive record would file "Alpha" under the wrong type. So ShowProtocolPad keeps the info object it opened the pad with, and the record is made from that object and only once. A second call finds nothing pending and records nothing, while the writes to the wizard's selection happen as they do now.

Using that object also settles which type the choice belongs to. It is the one the pad was opened for, not whatever the wizard holds at the time of leaving. The object is freshly created in each ShowProtocolPad call, so entries in the dictionary do not share state, and filling in its Category and Name on leaving does not disturb an earlier entry.

On a first visit to an operation type there is no entry, so the pad gets the same category and name as today, even if they come from another type. I considered clearing the name in that case, but it would alter the wizard's selection with nothing better to offer. If the user leaves with no protocol selected, that is recorded as it stands: the folder comes back and no earlier pick is invented in its place.

A test should walk the 0, 1, 0 sequence and check that the wizard's selection on the third entry is Factory and "Alpha". It should also check that a name set from outside between two visits survives entry, that re-entering with the same type changes nothing, and that setting Active to false twice around a change of type does not file the choice under the new type. The pad is reached through Guide, so such a test probably needs the pad to be available in the test set-up.

@@ -1,5 +1,6 @@
 #region Using directives
 
+using System.Collections.Generic;
 using System.Windows.Forms;
 using Modulus;
 using UIControls;
@@ -15,6 +16,21 @@
     /// </summary>
     public class ProtocolPage : WizardPage
     {
+        /// <summary>
+        /// Choice last made on this page for each operation type
+        /// </summary>
+        private Dictionary<int, ProtocolInfo> choices = new Dictionary<int, ProtocolInfo>();
+
+        /// <summary>
+        /// Choice the page had when it was last left, null until then
+        /// </summary>
+        private ProtocolInfo lastChoice;
+
+        /// <summary>
+        /// Info the pad was opened with, null while the pad is not shown
+        /// </summary>
+        private ProtocolInfo shownInfo;
+
         /// <summary>
         /// Constructor
         /// </summary>
@@ -43,11 +59,14 @@
 
         /// <summary>
         /// Displays factory settings pad when user has selected Factory directory and
-        /// displays user pad when user has selected User directory
+        /// displays user pad when user has selected User directory.
+        /// Returns to the earlier choice when the operation type has changed.
         /// </summary>
         private void ShowProtocolPad()
         {
             UIManager mgr = UIManager.Instance();
+
+            RestoreChoice();
 
             //set pad folders to user and factory checkbox folders
             ProtocolInfo info = new ProtocolInfo();
@@ -65,10 +84,14 @@
             //Show currently selected protocol highlighed - Issue 179
             Guide.GuideProtocolPad.ShowCurrentFile(SelectWizard.ProtocolInfo.Name);
 
+            //keep the operation type of the pad for when the page is left
+            shownInfo = info;
+
         }
 
         /// <summary>
-        /// Set user protocol and close pad when page becomes inactive
+        /// Set user protocol, remember it for its operation type and
+        /// close pad when page becomes inactive
         /// </summary>
         private void HideProtocolPad()
         {
@@ -82,12 +105,60 @@
             }
 
             SelectWizard.ProtocolInfo.Name = Guide.GuideProtocolPad.SelectedProtocol;
+            RememberChoice();
 
             //close pad for transition to next page
             Guide.GuideProtocolPad.Close();
 
             Result = SelectWizard.ProtocolInfo.Name;
         }
+
+        /// <summary>
+        /// Remember the current choice for the operation type the pad was opened with.
+        /// Does nothing if the pad has not been shown since the last call.
+        /// </summary>
+        private void RememberChoice()
+        {
+            if (shownInfo == null)
+            {
+                return;
+            }
+
+            shownInfo.Category = SelectWizard.ProtocolInfo.Category;
+            shownInfo.Name = SelectWizard.ProtocolInfo.Name;
+
+            choices[(int)shownInfo.OperationType] = shownInfo;
+            lastChoice = shownInfo;
+            shownInfo = null;
+        }
+
+        /// <summary>
+        /// Make the remembered choice for the current operation type the wizard's selection,
+        /// if the selection is only left over from another operation type
+        /// </summary>
+        private void RestoreChoice()
+        {
+            ProtocolInfo choice;
+            if (IsLeftOver() &&
+                choices.TryGetValue((int)SelectWizard.ProtocolInfo.OperationType, out choice))
+            {
+                SelectWizard.ProtocolInfo.Category = choice.Category;
+                SelectWizard.ProtocolInfo.Name = choice.Name;
+            }
+        }
+
+        /// <summary>
+        /// True when the operation type has changed since the page was left
+        /// but category and name are still the ones set by this page
+        /// </summary>
+        private bool IsLeftOver()
+        {
+            return lastChoice != null &&
+                lastChoice.OperationType != SelectWizard.ProtocolInfo.OperationType &&
+                lastChoice.Category == SelectWizard.ProtocolInfo.Category &&
+                lastChoice.Name == SelectWizard.ProtocolInfo.Name;
+        }
+
         public override Help.Keys HelpKey
         {
             get
